A focus frame can only leave the screen by running its full display time. A level that no longer needs to point at something has no way to let it go gracefully. The one early exit, when a tracked target dies, looks wrong: a frame still closing in snaps to its final size at nearly full opacity before fading. Levels should be able to end a frame early, and in both cases it should fade out from the size and opacity it has at that moment. Frames that run their full time must look and last as they do now.

The frame goes through three phases: it fades in while closing, it holds with a pulse, and it fades out while opening slightly. The only way to cut that short today is the branch in update that notices a tracked entity whose HP is no longer above zero. It sets focusInOk and focusOk, resets currentFocusDuration, and lets the same call fall through to the fade-out. Nothing lets a level ask for the same thing, so a frame over a fixed point, or over a target that is still alive, has to sit out its whole duration.

The need is real for the callers I know of. Story10 spawns frames on its targets with a duration of 200, and Boss4 spawns one with 80. If the player has already reacted, the frame keeps pulsing for the rest of that time. The level manager destroys a frame once isOver is true, and destroying it sooner would presumably make it vanish at once instead of fading.

Before I expose the early exit, I have to look at how it behaves, because it has a visible fault. The fade-out always interpolates from focusSize/2f and from an alpha of 1, whatever the corners show when it begins. That is right for a frame that has finished closing in, and wrong for one that is interrupted on the way.

Take a tracked frame of size 280 whose target dies after three fade-in ticks. The fade-in runs from a half-width of 240 to 140, and at a ratio of 0.3 the smooth step gives 0.216, so the corners stand at about 218.4 with an alpha of about 0.216. On the next call the present lines start the fade-out at a ratio of 0.1, where the smooth step is 0.028. The half-width becomes about 140.7 and the alpha about 0.972. The frame leaps inward by almost 78 pixels per side and flashes to nearly opaque, just as its target disappears.

With the new lines the same call starts from the recorded 218.4 and 0.216. It yields a half-width of about 219.1 and an alpha of about 0.21, so the frame carries on from where it was, drifting outward and dimming. If the target is dead on the very first update, the recorded alpha is the 0 that init sets, and the frame stays invisible through its fade-out. That is better than a flash around nothing.

The hold phase has a milder version of the same fault. For size 280 at hold tick 16 the sine is close to 1 and the half-width is about 145. If the target dies then, the present code continues at about 140.7, while the new code continues at about 145.7. It is a small step, but a dismissal requested by a level can land on any tick of the pulse, so it deserves the same treatment.

To start from the current appearance I need to know what it is. I could work it out again from the phase flags and the counter, but that repeats the fade-in and pulse formulas in a second place and they could drift apart. I could read it back from one corner clip, but then the logic depends on the sign of that corner's offset and on what the clip's getters return. Recording the two values whenever the corners are placed is simpler and does not depend on the phase.

That recording only works if every placement goes through one spot. At present init and each of the three phases write the four corners by hand, with the same signs each time. I therefore introduce a private setCorners that takes a half-width and an alpha, stores both, and positions the clips. The four hand-written groups become calls to it. This is not tidying for its own sake: a phase that kept its own assignments would leave the stored values stale, and the next dismissal would jump.

The hold phase did not touch alpha before, and now it passes 1. The fade-in ends with a ratio of 1, which already gives an alpha of exactly 1, and the hold is only reached through that last tick, so the value written is the one the corners have. Passing it explicitly keeps the helper to one signature.

The public entry point is dismiss. It acts only while the fade-in or the hold is still pending: it copies the recorded size and alpha into the fade-out's starting values, marks both phases as done and resets the counter. If the fade-out is already running or has finished, it does nothing. That guard matters because update calls it on every tick while the tracked entity is dead, and without it the counter would restart each time and the frame would never finish. It also makes repeated calls from a level harmless.

For a frame that runs its full time I want no visible change. init sets the fade-out's starting values to focusSize/2f and 1, which are exactly the constants used today, and only dismiss replaces them. I considered starting every fade-out from the last pulse position, which would also smooth the small step at a natural end. That would alter the look of every existing frame, though, and the request says full-length frames stay as they are.

The end of the opening has to move with its start. The present target is (focusSize + 50)/2f, which is the final half-width plus 25. Keeping it fixed would make an interrupted wide frame shrink during its fade-out. Using the starting half-width plus 25 gives the same result on the normal path, 50 to 75 for a size of 100, and keeps the outward motion in the other cases. The length of the fade-out is also untouched, since the counter restarts at 0 and is compared with focusOutDuration as before, so code waiting on isOver after a target's death waits just as long.

Since init sets the starting values again, a reused frame does not inherit those of an earlier dismissal. One thing still has to be checked: spawnFocusZoneOn takes a p_hasBorderArrow argument, and the arrow probably has a lifetime of its own. If it does not follow isOver, a level that dismisses a frame early may have to deal with the arrow separately.

A test should pin down four things. A full-length frame of size 100 should give the same sequence of offsets and alphas as today. A dismissal in the middle of the fade-in should never raise the alpha or reduce the half-width on later ticks. A dismissal during the hold should continue from the pulse value. A second dismissal during the fade-out should not delay isOver. Running the first two interruptions through a tracked entity with HP at zero should give the same numbers as calling dismiss directly.

@@ -4,7 +4,8 @@
  * of three phases in turn: fade in while closing to the target size, hold with a small pulse for
  * the display duration, then fade out while opening slightly. currentFocusDuration is the single
  * tick counter all three phases share. isOver turns true only after the fade-out phase ends, and
- * from then on update only moves the frame.
+ * from then on update only moves the frame. dismiss, or the death of a tracked entity, skips to
+ * the fade-out phase, which then starts from the size and opacity of that moment.
  */
 using Transcripted.ships;
 using ZentaLix.Display;
@@ -46,6 +47,17 @@
 		int currentFocusDuration;
 		
 		/// <summary>
+		/// Half-width and opacity last given to the corners by setCorners.
+		/// </summary>
+		float currentHalfSize;
+		float currentAlpha;
+		/// <summary>
+		/// Half-width and opacity the out phase starts from; set by init, replaced by dismiss.
+		/// </summary>
+		float focusOutHalfSize;
+		float focusOutAlpha;
+		
+		/// <summary>
 		/// Set strictly in this order; update tests them in the same order, so only one phase
 		/// animates per call.
 		/// </summary>
@@ -146,21 +158,11 @@
 			x = focusPoint.x;
 			y = focusPoint.y;
 			
-			corner_tl.x = - nCorner;
-			corner_tl.y = - nCorner;
-			corner_tl.alpha = 0;
-			
-			corner_tr.x = nCorner;
-			corner_tr.y = - nCorner;
-			corner_tr.alpha = 0;
-			
-			corner_br.x = nCorner;
-			corner_br.y = nCorner;
-			corner_br.alpha = 0;
-			
-			corner_bl.x = - nCorner;
-			corner_bl.y = nCorner;
-			corner_bl.alpha = 0;
+			setCorners(nCorner, 0);
+			
+			// A frame that runs its full time fades out from the target size and full opacity.
+			focusOutHalfSize = focusSize/2f;
+			focusOutAlpha = 1;
 			
 			currentFocusDuration = 0;
 			
@@ -181,6 +183,47 @@
 		}
 		
 		
+		/// <summary>
+		/// Ends the frame early: the next update starts the out phase from the current size and
+		/// opacity. Does nothing once the out phase has begun.
+		/// </summary>
+		public void dismiss()
+		{
+			if(!focusInOk || !focusOk)
+			{
+				focusOutHalfSize = currentHalfSize;
+				focusOutAlpha = currentAlpha;
+				focusInOk = true;
+				focusOk = true;
+				currentFocusDuration = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Places the four corners around the center and records the values for dismiss.
+		/// </summary>
+		void setCorners(float p_halfSize, float p_alpha)
+		{
+			currentHalfSize = p_halfSize;
+			currentAlpha = p_alpha;
+			
+			corner_tl.x = - p_halfSize;
+			corner_tl.y = - p_halfSize;
+			corner_tl.alpha = p_alpha;
+			
+			corner_tr.x = p_halfSize;
+			corner_tr.y = - p_halfSize;
+			corner_tr.alpha = p_alpha;
+			
+			corner_br.x = p_halfSize;
+			corner_br.y = p_halfSize;
+			corner_br.alpha = p_alpha;
+			
+			corner_bl.x = - p_halfSize;
+			corner_bl.y = p_halfSize;
+			corner_bl.alpha = p_alpha;
+		}
+		
 		public override void update()
 		{
 			if(followEntity!=null)
@@ -189,10 +232,8 @@
 				{
 					x = followEntity.x;
 					y = followEntity.y;
-				}else if(!focusInOk || !focusOk ){
-					focusInOk = true;
-					focusOk = true;
-					currentFocusDuration = 0;
+				}else{
+					dismiss();
 				}
 			}
 			if(!focusInOk)
@@ -204,21 +245,7 @@
 				float nSize = Mathf.SmoothStep(( focusSize + 200 )/2f, focusSize/2f , currentFocusDuration/(float)focusInDuration);
 				float nAlpha = Mathf.SmoothStep(0 , 1 , currentFocusDuration/(float)focusInDuration);
 				
-				corner_tl.x = - nSize;
-				corner_tl.y = - nSize;
-				corner_tl.alpha = nAlpha;
-				
-				corner_tr.x = nSize;
-				corner_tr.y = - nSize;
-				corner_tr.alpha = nAlpha;
-				
-				corner_br.x = nSize;
-				corner_br.y = nSize;
-				corner_br.alpha = nAlpha;
-				
-				corner_bl.x = - nSize;
-				corner_bl.y = nSize;
-				corner_bl.alpha = nAlpha;
+				setCorners(nSize, nAlpha);
 				
 				if( currentFocusDuration >= focusInDuration )
 				{
@@ -234,17 +261,7 @@
 				// 55 as the sine goes from -1 to 1.
 				float nWave =  ( focusSize + Mathf.Sin( currentFocusDuration / 10f ) * 10 ) / 2;
 				
-				corner_tl.x = - nWave;
-				corner_tl.y = - nWave;
-				
-				corner_tr.x = nWave;
-				corner_tr.y = - nWave;
-				
-				corner_br.x = nWave;
-				corner_br.y = nWave;
-				
-				corner_bl.x = - nWave;
-				corner_bl.y = nWave;
+				setCorners(nWave, 1);
 				
 				if( currentFocusDuration >= focusDisplayDuration )
 				{
@@ -256,26 +273,12 @@
 			{
 				currentFocusDuration ++;
 				
-				// Opens by 25 px per side while fading; for focusSize 100 the half-width goes from
-				// 50 to 75 and alpha from 1 to 0.
-				float nSize = Mathf.SmoothStep( focusSize/2f , ( focusSize + 50 )/2f, currentFocusDuration/(float)focusOutDuration);
-				float nAlpha = Mathf.SmoothStep(1 , 0, currentFocusDuration/(float)focusOutDuration);
-				
-				corner_tl.x = - nSize;
-				corner_tl.y = - nSize;
-				corner_tl.alpha = nAlpha;
-				
-				corner_tr.x = nSize;
-				corner_tr.y = - nSize;
-				corner_tr.alpha = nAlpha;
-				
-				corner_br.x = nSize;
-				corner_br.y = nSize;
-				corner_br.alpha = nAlpha;
-				
-				corner_bl.x = - nSize;
-				corner_bl.y = nSize;
-				corner_bl.alpha = nAlpha;
+				// Opens by 25 px per side while fading; for focusSize 100 and no early end the
+				// half-width goes from 50 to 75 and alpha from 1 to 0.
+				float nSize = Mathf.SmoothStep( focusOutHalfSize , focusOutHalfSize + 25, currentFocusDuration/(float)focusOutDuration);
+				float nAlpha = Mathf.SmoothStep(focusOutAlpha , 0, currentFocusDuration/(float)focusOutDuration);
+				
+				setCorners(nSize, nAlpha);
 				
 				if( currentFocusDuration >= focusOutDuration )
 				{
